Re-running the interactive setup to change one setting means typing everything again. The service port prompt always offers 7280 as its default, even when another port is already saved. Pressing Enter silently replaces the saved port with 7280. The proxy address and proxy port prompts offer no default at all, and the proxy question has no default answer.

When settings already exist, each of these prompts should offer the saved value, and accepting it should keep it. A first-time setup should look and behave exactly as it does today.

Today SettingsScreen opens the registry key with CreateSubKey and then asks its questions as if the key were empty. The service port prompt prints the fixed text "Номер порта [7280]: ", and empty input becomes "7280". The proxy question loops on ReadKey(true) until Y or N is pressed. The address and port prompts take whatever ReadLine returns. Nothing already stored under the key is consulted, even though rk is open at that moment and could be read directly.

The result is that any re-run of setup is destructive for a user who only wants to change, say, the proxy password. If the service currently listens on 7290 and the user presses Enter at the port prompt, 7280 is written back. The Windows service then restarts on a different port. If the user presses Enter at the address prompt, Address becomes an empty string. The connection test then reports an exception message, and an empty address is saved. So setup works well only on its first run.

I want each prompt to show the value saved earlier in the familiar bracket style and to return it when the input is empty. To do that, I read the saved values from rk right after it is opened: ServicePort, IsUseProxy, Address and Port. Since rk comes from CreateSubKey, it already exists at that point and GetValue simply returns null for missing names. No extra open is needed.

I considered calling GetConfiguration first, since it already reads the same key. I decided against it. GetConfiguration logs an error and returns false whenever ServicePort is missing, which is exactly the first-run case. Setup would then write an error to the log every time it runs on a fresh machine. GetConfiguration would also overwrite the static properties that the tests and the service rely on, and it decrypts the password, which setup does not need for defaults. Reading the few raw values locally keeps the setup path self-contained.

The three text prompts share one pattern: show the prompt, add " [default]" when there is a default, and fall back to it on empty input. I put that in one small helper, called for the service port, the proxy address and the proxy port. The service port always has a default: the saved one, or "7280" when none exists. On a first run the printed text therefore stays "Номер порта [7280]: " character for character. The address and port prompts have no default on a first run, so the helper prints just the prompt and a colon, as today. In that case it returns the raw ReadLine result unchanged, so empty input is still an empty string, as before.

For the Y/N question I parse the saved IsUseProxy with bool.TryParse. SetValue stored the nullable bool as the string "True" or "False", and TryParse accepts both. A missing or odd value gives no default instead of an exception. When a default exists, the prompt says which answer Enter picks, and Enter sets IsUseProxy to it. Without a saved answer, Enter assigns null, so the loop simply repeats as it does today for any other key. The comment above the loop has to mention Enter, and the service port comment has to say that the fallback is the saved port.

I deliberately leave the user name and password prompts alone. An empty user name is how the user says "no credentials". If a saved name were offered as a default, there would be no way left to turn authentication off. The password loop also treats two empty entries as a valid match, so giving empty input a new meaning there would change what users can do today. The password is also stored encrypted, and showing it in brackets is out of the question anyway.

One interaction works in the user's favour. When the proxy is turned off, the save step leaves the old Address and Port in the registry. Someone who disables the proxy and later re-enables it will find the earlier address and port offered as defaults. Nothing in the save step, GetConfiguration or GetConnection changes, so the stored format and the way the service reads it stay as they are.

Two examples. With ServicePort saved as "7290", the prompt today reads "[7280]" and Enter yields "7280". After the change it reads "Номер порта [7290]: " and Enter yields "7290". With a proxy saved and Port "3128", pressing Enter at the proxy question today does nothing and the prompt repeats. After the change, Enter picks Y, the port prompt shows "[3128]", and Enter keeps "3128".

A test should pin down three behaviours. First, with an empty key the port prompt text and the "7280" fallback are unchanged. Second, saved values are returned on empty input while typed values still win. Third, Enter at the proxy question is ignored when nothing is saved. The existing GetConfiguration tests are unaffected.

@@ -83,31 +83,39 @@
 				// CreateSubKey opens the key for writing, or creates it, so writing under
 				// LocalMachine needs administrator rights.
 				RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).CreateSubKey(@"SOFTWARE\WELLETEC\CSC3.0\CacheProxyServer\");
-				Console.Write(@"Номер порта [7280]: ");
-				ServicePort = Console.ReadLine();
-				// Empty input falls back to 7280; any other text is kept as typed, with no check
-				// that it is a number.
-				if (String.IsNullOrEmpty(ServicePort))
-					ServicePort = "7280";
+				// Values saved by an earlier setup become the defaults offered by the prompts below.
+				string savedServicePort = rk.GetValue("ServicePort")?.ToString();
+				if (String.IsNullOrEmpty(savedServicePort))
+					savedServicePort = "7280";
+				bool? savedUseProxy = null;
+				if (bool.TryParse(rk.GetValue("IsUseProxy")?.ToString(), out bool useProxy))
+					savedUseProxy = useProxy;
+				string savedAddress = rk.GetValue("Address")?.ToString();
+				string savedPort = rk.GetValue("Port")?.ToString();
+				// Empty input falls back to the saved port, or to 7280 when none is saved; any
+				// other text is kept as typed, with no check that it is a number.
+				ServicePort = ReadWithDefault(@"Номер порта", savedServicePort);
 				IsUseProxy = null;
-				// ReadKey(true) does not echo, and keys other than Y or N are ignored, so the
-				// prompt repeats until one of them is pressed.
+				string proxyChoice = savedUseProxy == null ? "[Y/N]" : (savedUseProxy == true ? "[Y/N, Enter - Y]" : "[Y/N, Enter - N]");
+				// ReadKey(true) does not echo, and keys other than Y or N are ignored, except Enter
+				// which picks the saved answer when there is one, so the prompt repeats until an
+				// answer is chosen.
 				while (IsUseProxy == null)
 				{
-					Console.Write(@"Для подключения к интернет нужно использовать прокси-сервер? [Y/N]: ");
+					Console.Write($"Для подключения к интернет нужно использовать прокси-сервер? {proxyChoice}: ");
 					var key = Console.ReadKey(true);
 					if (key.KeyChar.ToString().ToUpper() == "Y")
 						IsUseProxy = true;
 					else if (key.KeyChar.ToString().ToUpper() == "N")
 						IsUseProxy = false;
+					else if (key.Key == ConsoleKey.Enter)
+						IsUseProxy = savedUseProxy;
 				}
 				if (IsUseProxy == true)
 				{
 					Console.WriteLine();
-					Console.Write(@"Адрес прокси-сервера (URL или IP): ");
-					Address = Console.ReadLine();
-					Console.Write(@"Номер порта прокси-сервера: ");
-					Port = Console.ReadLine();
+					Address = ReadWithDefault(@"Адрес прокси-сервера (URL или IP)", savedAddress);
+					Port = ReadWithDefault(@"Номер порта прокси-сервера", savedPort);
 
 					Console.WriteLine();
 					Console.Write(@"Имя пользователя если нужна авторизация: ");
@@ -212,6 +220,22 @@
 		}
 
 		/// <summary>
+		/// Shows the prompt with the default in brackets when there is one, and returns the default
+		/// when the input is empty; without a default the input is returned as read.
+		/// </summary>
+		static string ReadWithDefault(string prompt, string defaultValue)
+		{
+			if (String.IsNullOrEmpty(defaultValue))
+				Console.Write($"{prompt}: ");
+			else
+				Console.Write($"{prompt} [{defaultValue}]: ");
+			string value = Console.ReadLine();
+			if (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(defaultValue))
+				return defaultValue;
+			return value;
+		}
+
+		/// <summary>
 		/// Prints an asterisk for every key, Enter included, and appends every key except Enter to
 		/// the result as typed, control keys too.
 		/// </summary>
